The loopback test for the client endpoint and the Listener sends exactly one protocol in each direction and pumps after every send. That only shows that a lone message survives the trip. It never checks that several protocols written back to back, which TCP may hand over in a single read, are still split into separate messages in the order they were sent. That is where a framing fault would show up first. I want coverage for a burst in both directions, with each message counted and checked in order.

Today EndPointAndListenerPassProtocolsBothWays binds a Listener to a free loopback port and connects a TcpEndPoint to it. The client sends one C2A_Login, and the test pumps until the server-side BinaryReceived handler has unpacked it. The server then sends one A2C_EntryWorld back, and the test pumps until the client has unpacked it. Each receive handler stores into a single variable, atServer or atClient, and each Pump call after a send waits only for that variable to stop being null. The framing is exercised, but in the gentlest way possible: there is never more than one message in flight on the socket.

The comment above that test says both sides "speak the same framing, both ways". The hard part of a length-prefixed or delimited framing is not a single message. It is several messages arriving glued together in one receive buffer, or a later message starting partway through a read. Every send in the current test is followed by a Pump that runs until the message arrives, so the stream always holds exactly one protocol at a time. A bug that drops the second message of a coalesced read, or that hands the tail of one message to the next Unpack, would pass this test unnoticed.

What I want is a second network test that writes a burst without calling Think in between, so the sends pile up and most likely leave together. It should then check that each side gets one BinaryReceived per protocol, in send order, with the right contents. The receive handlers need to collect into lists rather than single slots. That way I can assert an exact count and index into the results, and a message that was lost, duplicated or split wrongly shows up as a wrong count or a wrong field.

I could grow the existing test instead. But its single-slot variables and its asserts on atServer.pAccount and atClient.wPort are a clean check of the simple case, and switching them to lists would make that case harder to read. A separate fact keeps the one-message round trip as it is and adds the burst case beside it. Nothing in the existing test gets looser.

Both tests need a free port. The current setup opens a TcpListener on port 0, reads the port the system chose and stops the probe so the Listener can bind it. I will move those lines into a small static helper that returns the ushort port, and call it from both tests. The comment about port 0 and stopping the probe goes along with the code into the helper's summary, so it stays attached to what it describes. The first test's port value and behaviour do not change, because the same four statements still run in the same order.

For the client-to-server burst, the client sends three C2A_Login in a loop with pAccount "acc1", "acc2", "acc3" and uVersion 1, 2, 3, and asserts NetworkError.Success on each SendProtocol, the same way the first test does. Pump then runs until the server list holds at least three entries. After that I assert the count is exactly 3 and walk the list, checking that entry i has "acc" + (i + 1) and (uint)(i + 1). If the framing swallowed the second message, Pump would time out with two entries and the Assert.True on Pump would fail. If it split one message into two fragments, the count would read 4 or Unpack would yield a wrong account.

For the server-to-client direction, the server side sends two A2C_EntryWorld back to back, with login_id 101 and 102, the same pIP and server_time as the first test, and wPort set to the test's port. Pump runs until the client list has two entries. I then assert the count is 2 and that the login_ids come out as 101 and 102 in that order. I also check wPort on the second entry. That catches a trailing ushort field being cut off when it sits at the end of a coalesced buffer. The first test uses Assert.Equal(99, atClient.login_id) with an int literal, so I write the new comparisons the same way and stay with whatever type login_id has.

As an example, take the three logins sent without pumping. Under a correct framing the server list ends as [acc1/1, acc2/2, acc3/3], and all the asserts pass. If the receive loop handled only the first frame per read, the list would stay at [acc1/1] after a coalesced read. Pump would then return false after its five seconds, and the test would fail on that Assert.True. In that case it would not hang, because Pump is bounded.

The counting asserts use "at least" in the Pump condition and "exactly" afterwards on purpose. Pump stops as soon as the threshold is met, so an extra spurious message that arrived in the same Think would still make the exact count fail. A spurious message that arrives after Pump returns would not be caught, but neither existing check can see that either, and waiting longer only to prove that nothing else arrives would slow every run.

The cleanup follows the existing pattern. The client's CloseConnect and the listener's Close go in a finally block, so a failing assert does not leave a socket bound to the port. The new test also touches UnityLogger.Instance into an unused local before creating the Listener, as the first test does. That access is probably what makes a logger available to the network layer, so I keep it rather than guess that it is unnecessary.

Other places need updating too. The new test uses List, so System.Collections.Generic has to be imported. The file's header comment lists the tests in order and should mention the burst test. Its remark that "the last" test checks the seeded random generators stays true, because I put the new test between the single-message network test and Pump, and the random test remains at the end. The helper goes after Pump, next to the other static support code.

Nothing here touches a protocol, a stored format or the production code. The change only adds a test, moves test setup into a helper, and adds one import, so callers of Listener and TcpEndPoint see no difference.

@@ -3,9 +3,12 @@
  * steps the engine loop, then checks that settings tables were loaded and shown on the title
  * screen. The second exchanges a login and an entry protocol over a real loopback socket between a
  * TcpEndPoint and a Listener, using Pump to call Think on both sides until each step is done. The
- * last checks that two seeded random generators produce the same draws.
+ * third sends bursts of protocols without pumping in between and checks that each one arrives on
+ * its own, in order, both ways. The last checks that two seeded random generators produce the
+ * same draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -39,12 +42,7 @@
     [Fact]
     public void EndPointAndListenerPassProtocolsBothWays()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        // Port 0 lets the system pick a free port, and the probe is stopped so that the Listener
-        // can bind that same port.
-        ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        ushort port = FreeLoopbackPort();
         // Only the access to UnityLogger.Instance matters here; the local is never read.
         Logger unused = UnityLogger.Instance;
         var listener = new Listener();
@@ -90,6 +88,60 @@
         }
     }
 
+    // Protocols sent in one burst may reach the other side in a single read; each must still come
+    // out as its own message, in the order it was sent, both ways.
+    [Fact]
+    public void EndPointAndListenerSplitBackToBackProtocolsInOrder()
+    {
+        ushort port = FreeLoopbackPort();
+        // Only the access to UnityLogger.Instance matters here; the local is never read.
+        Logger unused = UnityLogger.Instance;
+        var listener = new Listener();
+        Assert.Equal(NetworkError.Success, listener.StartListen("127.0.0.1", port));
+        TcpEndPoint serverSide = null;
+        var atServer = new List<C2A_Login>();
+        listener.Accepted += (s, e) =>
+        {
+            serverSide = e.Endpoint;
+            serverSide.BinaryReceived += (s2, e2) => { var login = new C2A_Login(); login.Unpack(e2.binary); atServer.Add(login); };
+        };
+        var client = new TcpEndPoint();
+        ConnectedResult connected = ConnectedResult.Failure;
+        var atClient = new List<A2C_EntryWorld>();
+        client.Connected += (s, e) => connected = e.result;
+        client.BinaryReceived += (s, e) => { var entry = new A2C_EntryWorld(); entry.Unpack(e.binary); atClient.Add(entry); };
+        try
+        {
+            client.StartConnect("127.0.0.1", port, 3000);
+            Assert.True(Pump(listener, client, () => serverSide != null && connected == ConnectedResult.Success));
+
+            // All three are sent before Think runs again, so they can leave in one write.
+            for (uint i = 1; i <= 3; i++)
+                Assert.Equal(NetworkError.Success, client.SendProtocol(new C2A_Login { pAccount = "acc" + i, uVersion = i }));
+            Assert.True(Pump(listener, client, () => atServer.Count >= 3));
+            Assert.Equal(3, atServer.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("acc" + (i + 1), atServer[i].pAccount);
+                Assert.Equal((uint)(i + 1), atServer[i].uVersion);
+            }
+
+            serverSide.SendProtocol(new A2C_EntryWorld { login_id = 101, pIP = "127.0.0.1", wPort = port, server_time = 5 });
+            serverSide.SendProtocol(new A2C_EntryWorld { login_id = 102, pIP = "127.0.0.1", wPort = port, server_time = 5 });
+            Assert.True(Pump(listener, client, () => atClient.Count >= 2));
+            Assert.Equal(2, atClient.Count);
+            Assert.Equal(101, atClient[0].login_id);
+            Assert.Equal(102, atClient[1].login_id);
+            // The last field of the second message must survive being at the end of the burst.
+            Assert.Equal(port, atClient[1].wPort);
+        }
+        finally
+        {
+            client.CloseConnect();
+            listener.Close();
+        }
+    }
+
     /// <summary>
     /// Calls Think on both sides every 2 ms until done holds or 5 seconds pass, then checks done
     /// once more, so a condition met on the last pass still counts.
@@ -104,6 +156,19 @@
             Thread.Sleep(2);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Port 0 lets the system pick a free loopback port, and the probe is stopped so that a
+    /// Listener can bind that same port.
+    /// </summary>
+    static ushort FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     // A battle is replayed from its seed: the same seed gives the same numbers.
